The camera-change handling for CanvasTB only works in one direction. On Vr2Player, a camera change moves the canvas to a fixed spot in world space. When the change ends, the input handling switches back, but the canvas keeps that spot and render mode. On other platforms, the change turns off WorldCanvasRaycast and it stays off, so the canvas may stop taking input. When the camera change ends, the canvas and its raycaster should return to how they were just before it began, and this should work for repeated changes. Behaviour during a change should stay as it is.

CanvasTB is handled according to two things: the platform and CameraMain_S.IsChange. On Vr2Player with the flag set, the canvas goes to (0, 0.781, 0.584), its render mode becomes WorldSpace, WorldCanvasRaycast is disabled and GraphicRaycaster is enabled. With the flag clear, only the two raycasters are switched back. On any other platform the flag disables WorldCanvasRaycast, and there is no branch at all for the flag being clear. The comment there even says that nothing re-enables it.

So the flag is treated as something that can clear, since the Vr2Player branch has an else for that case, but the way back is only half done. The raycaster for the unchanged state ends up working on a canvas that still sits in the place and mode meant for the changed state. On the other platforms the way back is missing. The cause is the same in both: the old values are overwritten and nobody keeps them.

Take Vr2Player with the canvas in WorldSpace at local position (0, 1.2, 2) under a parent at the origin. The flag goes true and the canvas moves to (0, 0.781, 0.584). The flag goes false, and under the present lines WorldCanvasRaycast is on and GraphicRaycaster off, but the canvas is still at (0, 0.781, 0.584). With the new lines the first frame that sees the flag clear puts it back at (0, 1.2, 2) in its saved mode, and the raycasters switch exactly as they do now.

On another platform, suppose WorldCanvasRaycast starts enabled. The flag goes true and it becomes disabled; the flag goes false and today it remains disabled, because only the true case is handled. With the new lines it becomes enabled again. If it starts disabled, it is still disabled afterwards. That second case is why I don't simply set it to true when the flag clears: this code never enables it on those platforms, so a scene that has it off may well mean that, and forcing it on would be a new behaviour nobody wants.

The point at which I save the old values matters. Saving them once in Start would be simpler, but anything that legitimately moves the canvas between start-up and the camera change would then be undone on the way back. Saving on the first frame that sees the flag set gives the state just before the change, which is what should come back. It also covers a scene in which the flag is already true on the first frame, because the values are read before they are overwritten.

The save must happen once per change, not on every frame of it. The override runs every frame while the flag is set, so a plain save ahead of it would, on the second frame, record the moved position and WorldSpace as the old state. A bool guards this: IsCanvasMoved for the place and mode, IsRaycastOff for the raycaster on other platforms. Each is cleared on restore, so the next change saves afresh and repeated changes work. I keep two flags because the two platform branches save different things and neither should restore what it did not touch.

I considered reacting only to the moment the flag flips and dropping the per-frame writes. That would be tidier, but today anything that shifts the canvas during a change is overruled on the next frame, and something may rely on that. So the position, mode and raycaster writes still repeat while the flag is set, with the same values and in the same order. Only the way back acts once, after which the canvas is left alone apart from the scale write that Update already does every frame and the raycaster writes that Vr2Player already does every frame.

For the saved place I use localPosition, not position. If the canvas hangs under a parent that moves during the change, such as a camera rig, the world position from before would leave it behind, while the local one puts it back in the same relation to that parent. With a parent that stays put the two give the same result. The forced spot stays a world position as now. On restore I set the render mode first and the position after it; if the saved mode is a screen-space one, Unity drives the transform itself and the position write should have no lasting effect.

The Vr2Player steps grow enough that I move them into two private methods, one to move the canvas and one to restore it. The branch for other platforms concerns a single bool, so it stays inline. The comment saying that nothing re-enables WorldCanvasRaycast becomes false and has to be rewritten, and the class header should mention the way back. Nothing public changes: phy_gao_087 still calls CheckIsStart, and the other scripts reach only phygao087, panelSetting and BuZhou_two through the instance.

One risk remains to be checked. If some other script already repositions CanvasTB when the camera changes back, the restore could overwrite its result once, depending on script order. It is probably not the case, since the canvas would otherwise not need help here, but a search for other users of CanvasTB settles it.

A play-mode test should set the flag, let several frames pass, clear it, and check the canvas position and render mode on Vr2Player. Several frames matter, because a single one would not catch a repeated save. It should then move the canvas, run a second change and expect the new position back. For another platform it should run the cycle with WorldCanvasRaycast initially enabled and initially disabled, and expect the initial value each time. During the change it should still find the canvas at (0, 0.781, 0.584) on Vr2Player.

@@ -1,6 +1,7 @@
 /*
  * Each frame this keeps the "CanvasTB" canvas at a fixed scale and picks which raycaster handles
- * its input, based on the platform and the camera-change flag. CheckIsStart restores the objects
+ * its input, based on the platform and the camera-change flag. When that flag clears again, the
+ * canvas goes back to how it was before the change. CheckIsStart restores the objects
  * held by the attached phy_gao_DianXueVRMove to their stored reset poses and then refreshes the
  * player. Awake publishes the static instance, and Start fetches the components that Update and
  * CheckIsStart rely on.
@@ -20,6 +21,14 @@
     Canvas CanvasTB;
     GraphicRaycaster CanvasTB_GraphicRaycaster;
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
+    // State of the canvas just before a camera change on Vr2Player, valid while IsCanvasMoved is true.
+    bool IsCanvasMoved;
+    Vector3 CanvasTB_OldLocalPosition;
+    RenderMode CanvasTB_OldRenderMode;
+    // State of WorldCanvasRaycast just before a camera change on other platforms, valid while
+    // IsRaycastOff is true.
+    bool IsRaycastOff;
+    bool CanvasTB_OldRaycastEnabled;
     public phy_gao_DianXueVRMove _DianXueVRMove;
     public bool IsStart;
     private void Awake()
@@ -45,28 +54,65 @@
         {
             if (CameraMain_S.IsChange)
             {
-                // After a camera change on this platform, the canvas is moved into world space at
-                // a fixed spot and GraphicRaycaster takes over from WorldCanvasRaycast.
-                CanvasTB.transform.position = new Vector3(0f, 0.781f, 0.584f);
-                CanvasTB.renderMode = RenderMode.WorldSpace;
-                CanvasTB_WorldCanvasRaycast.enabled = false;
-                CanvasTB_GraphicRaycaster.enabled = true;
+                MoveCanvasToWorld();
             }
             else
             {
+                RestoreCanvas();
                 CanvasTB_WorldCanvasRaycast.enabled = true;
                 CanvasTB_GraphicRaycaster.enabled = false;
             }
         }
         else
         {
-            // On other platforms a camera change only disables WorldCanvasRaycast, and nothing
-            // here re-enables it.
+            // On other platforms a camera change only disables WorldCanvasRaycast. Afterwards it
+            // gets its earlier state back, which may also have been disabled.
             if (CameraMain_S.IsChange)
             {
+                if (!IsRaycastOff)
+                {
+                    CanvasTB_OldRaycastEnabled = CanvasTB_WorldCanvasRaycast.enabled;
+                    IsRaycastOff = true;
+                }
                 CanvasTB_WorldCanvasRaycast.enabled = false;
             }
+            else if (IsRaycastOff)
+            {
+                CanvasTB_WorldCanvasRaycast.enabled = CanvasTB_OldRaycastEnabled;
+                IsRaycastOff = false;
+            }
         }
+    }
+    /// <summary>
+    /// Moves the canvas into world space at a fixed spot, where GraphicRaycaster takes over from
+    /// WorldCanvasRaycast. Called on every frame of a camera change.
+    /// </summary>
+    private void MoveCanvasToWorld()
+    {
+        if (!IsCanvasMoved)
+        {
+            // Saved on the first frame only, later frames would save the moved canvas.
+            CanvasTB_OldLocalPosition = CanvasTB.transform.localPosition;
+            CanvasTB_OldRenderMode = CanvasTB.renderMode;
+            IsCanvasMoved = true;
+        }
+        CanvasTB.transform.position = new Vector3(0f, 0.781f, 0.584f);
+        CanvasTB.renderMode = RenderMode.WorldSpace;
+        CanvasTB_WorldCanvasRaycast.enabled = false;
+        CanvasTB_GraphicRaycaster.enabled = true;
+    }
+    /// <summary>
+    /// Undoes MoveCanvasToWorld once; does nothing if the canvas was not moved.
+    /// </summary>
+    private void RestoreCanvas()
+    {
+        if (!IsCanvasMoved)
+        {
+            return;
+        }
+        CanvasTB.renderMode = CanvasTB_OldRenderMode;
+        CanvasTB.transform.localPosition = CanvasTB_OldLocalPosition;
+        IsCanvasMoved = false;
     }
     public void CheckIsStart()
     {
